A unit running on the dummy renderer can request an animation, change its speed or freeze it, yet every question it then asks gets a fixed answer: current animation 0, state hash -1, speed 0, time 0. Unit logic that checks what it just requested is misled.

The dummy should answer these queries from the latest requests: which animation is current, its state hash, its speed (0 while frozen, restored on unfreeze) and the start time it was given. Repeating the current animation without forcing should not restart it. Before any request, answers stay as they are today. Still nothing is drawn.

The animation half of this class is a set of pairs that do not talk to each other. SetAnim, InternalSetAnim, InternalOverrideAnim, SetAnimationSpeed and Freeze all have empty bodies, while GetCurrentAnim, GetCurrentStateHash, GetAnimationSpeed and GetCurrentAnimationTime return the constants 0, -1, 0 and 0. A caller that sets something and then reads it back never sees what it set.

That matters because Unit assigns a new DummyUnitRenderer to its Renderer, so ordinary unit logic runs against it. Code of the form "if the current animation is not the attack, request the attack" is a natural thing to write against a renderer, and here that condition probably stays true forever, whatever has been requested. The dummy is meant to remove the visuals, not to contradict the caller about its own requests.

Take SetAnim(1234, 1.5f) on a fresh instance. Under the present lines GetCurrentAnim returns 0 afterwards, GetCurrentStateHash returns -1 and GetAnimationSpeed returns 0. With the new behaviour they return 1234, 1234 and 1.5. If Freeze(true) follows, the speed reads 0, and after Freeze(false) it reads 1.5 again.

The smallest thing that achieves this is a handful of private fields: the current animation, whether there is one at all, its start time, the requested speed and the frozen flag. I keep speed and frozen apart on purpose. If freezing simply wrote 0 into the speed, unfreezing would have nothing to return to, and the caller would have to remember the old speed itself.

The untouched state needs care. Today a fresh dummy says 0 for the current animation and -1 for the state hash, and something may use either as "nothing yet". Field defaults give the 0 for free. For the hash I use a boolean rather than testing the stored animation against 0, because 0 is a possible argument. SetAnim(0) therefore moves the state hash from -1 to 0, while GetCurrentAnim reads 0 before and after.

Once something is requested, the two identity queries agree. A real animator may well distinguish the name hash it is given from the hash of the state it is in, but there is no animator here, and the only number the dummy knows is the one it was passed. The existing comment on GetCurrentStateHash says the two queries never report the same value; that becomes false, so it has to be rewritten along with the method.

SetAnim and InternalSetAnim both carry a force flag, so I need to decide what it means here. The sensible reading is that asking again for the animation already playing is not a restart unless forced. So an unforced repeat takes over the new speed and leaves the start time alone, while a forced one starts over. SetAnim passes its arguments on to InternalSetAnim so that the rule lives in one place, and the start time falls to that method's default of 0.

An example shows the difference. After InternalSetAnim(50, 1, false, 0.5f), the animation time reads 0.5. An unforced SetAnim(50, 2) leaves it at 0.5 and makes the speed 2. SetAnim(50, 2, true) makes the speed 2 as well, but puts the time back to 0. Under the present lines all of these read 0 for both.

InternalOverrideAnim has no force flag, and its name suggests it wins regardless, so it always starts the given animation. It stores the speed exactly as received. The comment above it already warns that the default of 0 belongs to calls made through a DummyUnitRenderer reference, and that stays correct: InternalOverrideAnim(77, 0.25f) through such a reference gives a speed of 0 and a time of 0.25. I do not want to read 0 as "keep the old speed", since nothing in the signature says so.

The tempting extra step is to let the animation time advance, using Unity's Time. I decide against it. The dummy has no clip, so it has no length to stop at or to normalise by, and one entry point names its argument normalizedStartTime while the other says animStartTime, so it is not even clear that both use one unit. Time is also restricted to Unity's main thread, which the dummy does not depend on now. Handing back the start time as passed is honest and deterministic, and the comment on GetCurrentAnimationTime should say that it does not move.

SetAnimationSpeed takes its own freeze argument, defaulting to false. I take it at face value: the call sets both the speed and the frozen state. SetAnimationSpeed(2, true) reads back 0 until Freeze(false), then 2. The consequence is that a plain SetAnimationSpeed(2) on a frozen unit thaws it. The alternative, where false leaves the freeze alone, would strand a caller that freezes and resumes through this method only. Whether the visual renderer behaves the same way still has to be checked.

Switching animation does not thaw anything. Freeze is a separate request, so a unit frozen while it changes animation should remain frozen, with the new speed waiting underneath. Starting an animation therefore writes the animation, its speed and its start time, but never the frozen flag. Both paths that start one need the same writes, which is reason enough for a small private method shared by them.

Listener registration sits next to SetAnim, and it might look like part of the same gap. I leave it empty. Recording listeners only makes sense if events are then delivered, and deciding when an event fires needs clips this class does not have. The signatures all stay as they are, and so does construction without arguments, so Unit can create the dummy as it does now. Code that branches on the four queries may take a different path after a request, which is the purpose, but those call sites deserve a look.

Tests should pin the fresh instance first: 0, -1, 0 and 0 before any request. Then a request that reads back through both identity queries, including the hash 0 case, and the unforced and forced repeat with a non-zero start time, since that is the only place the force flag shows. For speed, the freeze and thaw round trip, an animation change while frozen, and SetAnimationSpeed with freeze set cover the interplay. One override with an explicit start time and speed closes the set. None of it needs a scene, because the state is plain fields.

@@ -3,12 +3,32 @@
 
 namespace RALRENOR.Units.Renderers
 {
+    /// <summary>
+    /// Renderer for units that have nothing to draw. Visual calls do nothing, but animation
+    /// requests are remembered so that the animation queries answer with what was last asked for.
+    /// </summary>
     public class DummyUnitRenderer : IUnitRenderer
     {
+        /// <summary>
+        /// Reported by GetCurrentStateHash until an animation has been requested.
+        /// </summary>
+        private const int NoStateHash = -1;
+
+        private int _currentAnim;
+        private bool _hasAnim;
+        private float _animStartTime;
+
+        // Kept apart from _isFrozen so that unfreezing brings back the requested speed.
+        private float _animSpeed;
+        private bool _isFrozen;
+
         #region IUnitRenderer Implementation
 
-        public int GetCurrentAnim() { return 0; }
-        public void SetAnim(int animNameHashCode, float speed = 1, bool shouldForce = false) { }
+        public int GetCurrentAnim() { return _currentAnim; }
+        public void SetAnim(int animNameHashCode, float speed = 1, bool shouldForce = false)
+        {
+            InternalSetAnim(animNameHashCode, speed, shouldForce);
+        }
 
         public void AddAnimEventListener(string eventName, IAnimEventListener listener) { }
         public void RemoveAnimEventListener(string eventName, IAnimEventListener listener) { }
@@ -62,13 +82,22 @@
         public void ShowSpawnEffect() { }
 
         public void LockFlashes(bool locked) { }
-        public float GetAnimationSpeed() { return 0; }
-        public void SetAnimationSpeed(float speed, bool freeze = false) { }
+
+        /// <summary>
+        /// 0 while frozen, otherwise the speed last requested.
+        /// </summary>
+        public float GetAnimationSpeed() { return _isFrozen ? 0 : _animSpeed; }
+        public void SetAnimationSpeed(float speed, bool freeze = false)
+        {
+            _animSpeed = speed;
+            _isFrozen = freeze;
+        }
+
         public void TriggerSmallBloodSplatter(Vector3 fromPos, bool isLaunched, Vector3 oldPos) { }
 
         public void TriggerLargeBloodSplatter(Vector3 fromPos, bool isLaunched, Vector3 oldPos) { }
 
-        public void Freeze(bool freeze) { }
+        public void Freeze(bool freeze) { _isFrozen = freeze; }
 
         public Material GetSharedMaterial()
         {
@@ -76,10 +105,20 @@
         }
 
         /// <summary>
-        /// The speed, force flag and normalizedStartTime are all ignored, so no animator state
-        /// changes.
+        /// Asking again for the animation that is already current only changes its speed, unless
+        /// shouldForce is set, in which case it starts over from normalizedStartTime.
         /// </summary>
-        public void InternalSetAnim(int animNameHashCode, float speed, bool shouldForce, float normalizedStartTime=0) { }
+        public void InternalSetAnim(int animNameHashCode, float speed, bool shouldForce, float normalizedStartTime=0)
+        {
+            bool isAlreadyCurrent = _hasAnim && _currentAnim == animNameHashCode;
+            if (isAlreadyCurrent && !shouldForce)
+            {
+                _animSpeed = speed;
+                return;
+            }
+
+            StartAnim(animNameHashCode, speed, normalizedStartTime);
+        }
 
         public float GetDurationOfCurrentAnim()
         {
@@ -111,19 +150,39 @@
         /// The speed default of 0 here applies only to calls made through a DummyUnitRenderer-typed
         /// reference, because C# takes optional defaults from the declared type of the call.
         /// </summary>
-        public void InternalOverrideAnim(int animNameHashCode, float animStartTime=0, float speed=0) { }
+        public void InternalOverrideAnim(int animNameHashCode, float animStartTime=0, float speed=0)
+        {
+            StartAnim(animNameHashCode, speed, animStartTime);
+        }
 
         /// <summary>
-        /// Returns -1, while GetCurrentAnim returns 0, so the two queries never report the same
-        /// value.
+        /// The same value as GetCurrentAnim once an animation has been requested, since there is no
+        /// animator with states of its own. Before that it is -1, while GetCurrentAnim is 0.
         /// </summary>
-        public int GetCurrentStateHash() { return -1; }
-        public float GetCurrentAnimationTime() { return 0; }
+        public int GetCurrentStateHash() { return _hasAnim ? _currentAnim : NoStateHash; }
+
+        /// <summary>
+        /// The start time the current animation was requested with, exactly as it was passed. It
+        /// does not advance, because there is no clip to play.
+        /// </summary>
+        public float GetCurrentAnimationTime() { return _animStartTime; }
 
         public bool IsScalingOut()
         {
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// Makes the given animation the current one, even if it already was. A freeze stays in
+        /// force across the switch.
+        /// </summary>
+        private void StartAnim(int animNameHashCode, float speed, float startTime)
+        {
+            _currentAnim = animNameHashCode;
+            _hasAnim = true;
+            _animSpeed = speed;
+            _animStartTime = startTime;
+        }
     }
 }
